The two loading screens reached from the boot scene, the HSG splash and the Splash screen, are each written out in full: the same controller root, the same progress bar at 0, -2 and the same transparent fade, repeated line for line. The loader objects that bring them in are spelled out by hand too, camera first. Any tweak to the layout has to be made twice and can drift, and a further loading screen means copying the block again. I want each loading screen, and each loader with its camera, described once and declared in a line or two, with the built scenes and prefabs unchanged.

Today the boot registration builds two quality prefabs, "Scenes/HSG_Splash" and "Scenes/Splash", with bodies that differ only in the controller type and the root object's name. Each creates a root with Obj, adds the controller, then adds a UIProgressBar child named "ProgressBar" at 0, -2 and a fade through Fade(loading.gameObject, 0). It assigns both to m_progressBar and m_fadeTexture and returns the root. Alongside them, the end of the Boot scene and the whole Splash scene do the same two things: call MenuCamera and then create an object named after a loader type and add that loader. The loader names match the type names exactly, "HSGLoadingScreenLoader" and "LoadingScreenLoader".

The problem is not a wrong value. It is that the shape of a loading screen lives in two copies. The progress bar offset, the order in which bar and fade are created, and the fade starting at alpha 0 so the screen starts clear are conventions the controllers probably depend on. Nothing keeps the copies in step. The prefab path also has to keep agreeing with what HSGLoadingScreenLoader loads, "Scenes/HSG_Splash" plus the quality suffix, and today that path is typed out separately from the root's name.

I will give the partial class two small generic helpers. The first, LoadingPrefab<T>, takes the screen's name and a callback. It registers QualityPrefab("Scenes/" + name, ...), and inside the builder it creates the root Obj(name) with T on it, then the progress bar, then the fade with alpha 0, both in the same order as now. It hands controller, bar and fade to the callback and returns the root. The second, Loader<T>, calls MenuCamera and then adds T to an object named typeof(T).Name. The Boot scene's last two lines become one call, the Splash scene becomes a single expression, and each prefab becomes a call with a short callback that sets the two fields.

A base class or interface for the two controllers would let the helper set the fields itself. But HSGLoadingController and LoadingController are defined elsewhere and probably share nothing but field names, and I do not want to reshape them from the scene builder. The callback keeps the field assignments typed, since the compiler still checks that m_progressBar takes a UIProgressBar and m_fadeTexture a UITexture. It also leaves room for a screen that wires more. Passing the loader name as a string was the other option. Deriving it from typeof(T).Name gives the same names here and removes a way to mistype them. T is constrained to Component because GameObject.AddComponent<T> needs that. The callback is a System.Action, fully qualified, so no new using is needed.

For the HSG screen, the current lines register "Scenes/HSG_Splash" with a root named "HSG_Splash" holding HSGLoadingController, with children "ProgressBar" at 0, -2 and a fade at alpha 0. Under the helper, "Scenes/" + "HSG_Splash" gives the same path, Obj("HSG_Splash") the same root, and the same two Add calls in the same order give the same children. For the Splash scene, the present code makes "Main Camera" and then "LoadingScreenLoader" with LoadingScreenLoader. Loader<LoadingScreenLoader>() calls MenuCamera first and then Obj("LoadingScreenLoader"), so objects, names and order come out the same. The Boot scene still ends with the camera followed by the HSGLoadingScreenLoader object, after all the services, as before.

The edge cases I watch are ordering and names. The bar is created before the fade inside the helper, exactly as in both copies now, so child order and any depth that follows from it are kept. The callback runs after both exist, which matches the assignments today. Loader relies on the object name equalling the type name. That holds for both loaders here, but a future loader whose object must have another name should not use it. The Scene overload must accept an expression lambda for the Splash scene; since it takes a parameterless body, that is probably a System.Action and compiles the same as a block.

Nothing outside the boot registration has to change. MenuCamera, Fade and Kept keep their signatures, so the level, menu and world scenes that call MenuCamera() and Fade(..., 1) or Fade(loading.gameObject, 0) are untouched. The menus file builds another loading screen with the same fade at 0, and it could probably move onto LoadingPrefab later, but that is outside this file and not part of this task. The quality suffixes stay wherever QualityPrefab already handles them.

A test, or a check in the editor, should build the Boot and Splash scenes and both prefabs and compare the hierarchies with what they are now. Each scene should have "Main Camera" tagged MainCamera, followed by the loader object carrying its loader. Each prefab root should be named "HSG_Splash" or "Splash" and carry its controller. Each root's "ProgressBar" and "Fade" children should come in that order, with the fade's alpha at 0 and the controller's m_progressBar and m_fadeTexture pointing at them.

With this in place, a new loading screen is one LoadingPrefab call and its loader one Loader call. The progress bar offset and the fade's starting alpha are then stated once for every screen that uses the helper.

@@ -25,27 +25,18 @@
 				Kept(Obj("admob_test").AddComponent<admob_test>());
 				Kept(Obj("Adcolony_test").AddComponent<Adcolony_test>());
 				Kept(Obj("FingerGestures").AddComponent<FingerGestures>());
-				MenuCamera();
-				Obj("HSGLoadingScreenLoader").AddComponent<HSGLoadingScreenLoader>();
+				Loader<HSGLoadingScreenLoader>();
 			});
-			QualityPrefab("Scenes/HSG_Splash", () =>
+			LoadingPrefab<HSGLoadingController>("HSG_Splash", (loading, bar, fade) =>
 			{
-				HSGLoadingController loading = Obj("HSG_Splash").AddComponent<HSGLoadingController>();
-				loading.m_progressBar = Add<UIProgressBar>(loading.gameObject, "ProgressBar", 0, -2);
-				loading.m_fadeTexture = Fade(loading.gameObject, 0);
-				return loading.gameObject;
+				loading.m_progressBar = bar;
+				loading.m_fadeTexture = fade;
 			});
-			Scene("Splash", () =>
+			Scene("Splash", () => Loader<LoadingScreenLoader>());
+			LoadingPrefab<LoadingController>("Splash", (loading, bar, fade) =>
 			{
-				MenuCamera();
-				Obj("LoadingScreenLoader").AddComponent<LoadingScreenLoader>();
-			});
-			QualityPrefab("Scenes/Splash", () =>
-			{
-				LoadingController loading = Obj("Splash").AddComponent<LoadingController>();
-				loading.m_progressBar = Add<UIProgressBar>(loading.gameObject, "ProgressBar", 0, -2);
-				loading.m_fadeTexture = Fade(loading.gameObject, 0);
-				return loading.gameObject;
+				loading.m_progressBar = bar;
+				loading.m_fadeTexture = fade;
 			});
 		}
 
@@ -66,6 +57,13 @@
 			camera.AddComponent<CameraScaleHandler>();
 		}
 
+		// the menu camera and, on an object named after it, the loader that brings a loading screen in over the scene
+		static void Loader<T>() where T : Component
+		{
+			MenuCamera();
+			Obj(typeof(T).Name).AddComponent<T>();
+		}
+
 		// a full-screen texture whose alpha fades the screen in or out
 		static UITexture Fade(GameObject parent, float alpha)
 		{
@@ -73,5 +71,19 @@
 			fade.alpha = alpha;
 			return fade;
 		}
+
+		// a loading screen prefab, in each quality, under "Scenes/" and its name: the controller on a root of that name,
+		// its progress bar and the fade it starts from, clear; wire hands the bar and the fade to the controller
+		static void LoadingPrefab<T>(string name, System.Action<T, UIProgressBar, UITexture> wire) where T : Component
+		{
+			QualityPrefab("Scenes/" + name, () =>
+			{
+				T loading = Obj(name).AddComponent<T>();
+				UIProgressBar bar = Add<UIProgressBar>(loading.gameObject, "ProgressBar", 0, -2);
+				UITexture fade = Fade(loading.gameObject, 0);
+				wire(loading, bar, fade);
+				return loading.gameObject;
+			});
+		}
 	}
 }
